The constructor that prepares the start of a PvE fight does everything in one long run: it works out the fight type, makes the fight id, picks the target ids and adds the co-op and index fields. It also checks the local game for null only after having used it, and spells the event name a second time. That makes it hard to see which fields belong together or what may be null. Please restructure it so each group of fields stands on its own and the misleading check is gone. The payload, its field order, the fight id and the constructor's signature must stay exactly as they are.

The constructor of StartFightCommand currently mixes several jobs. It computes fightType and fightId into locals, creates Results, copies the locals into it, runs a switch over the PvE type for the target ids, adds the coop flag and the fight index, and finally stores the id in FightId. Each step is simple, but the only thing separating them is reading order, so somebody who wants to know what identifies the fight and what describes its state has to read the whole body.

Two details make it worse. The check localGame != null sits directly after localGame.CoopBot has been read, and the switch before it has already called localGame.GetPveType(). A null local game can therefore never reach that check, so the condition is always true where it stands. It still suggests that a start command without a local game is a supported case, which it is not. The other detail is the event name: the class has the constant EVENT, yet the base constructor receives the literal "startFight". The two agree today, but only because somebody typed the same text twice.

I want the constructor to read as a short summary: create the dictionary, then fill in the header, the target and the state. AddFightHeader takes the fight type, the id and the console flag. AddFightTarget takes the switch as it stands. AddFightState takes coop and fightIndex. The id format gets its own small function, CreateFightId, because joining the uid and the time is a rule of its own and deserves the example comment next to it.

One alternative is to describe the payload with typed properties in place of a dictionary. The AmfProperty attribute on Results suggests that this dictionary is what gets serialized, so that route would risk the message format for the sake of tidiness. Another is a separate payload builder class, but nothing here needs to build the payload without the command, and it would have to hand back the fight id as well. Private methods on the command are enough, and they can write to Results and FightId directly because both setters are private.

The order of work matters more than it first appears. Today GetFightType runs before the uid and the clock are read, and the entries go in as fightType, fightId, console, target ids, coop, fightIndex. I keep that sequence, so AddFightHeader adds the type first and only then makes the id. Computing the id up front in the constructor would look slightly neater, but it would change which call fails first on bad input, for no gain. FightId is now set before its value is added to the dictionary, so one value serves both places and no local has to be carried to the end.

Take uid "42" at Unix time 1000, with a local game whose current fight index is 0 and whose CoopBot is null. Under the present lines fightId is "42-1000", coop is false, fightIndex is 1, and FightId ends up as "42-1000". Under the new lines CreateFightId returns "42-1000", the header stores it in FightId and in the payload, and the state method adds coop as false and fightIndex as 1. The entries and their order are identical.

Now take a null local game. Under the present lines construction fails before the late check is reached, at the latest when IsConsoleFight is read for the console entry. Under the new lines it fails at the same point, because the header still runs first and in the same order. Dropping the condition therefore takes away no protection. I do not add an earlier guard either, since that would change the exception and nobody has asked for that.

Callers should notice nothing. Server.cs constructs the command from a local game and the user info, then copies FightId onto the local game, and EsrvConnection.cs only tests whether the waiting response is this type. The constructor's parameters, the class name and the public getter all stay, and the new methods are private. The header comment at the top gains a sentence about the grouping, so the next field ends up in the right method.

A test should pin down the payload and not the methods behind it. With a fixed uid and clock, it should compare the keys of Results and their values for a mission fight and a base defence fight, check that the payload's fightId equals FightId, and check that internal index 0 goes out as 1. A case with a co-op bot present should give coop as true. AuthServer.Get() is reached statically, so such a test probably needs some setup for the uid first.

@@ -2,7 +2,8 @@
  * Builds a "startFight" command for a PvE fight and packs every field into one "result"
  * dictionary. The fight id is built from the auth server uid and the current Unix time and is
  * stored both in the payload and in FightId. Which extra ids are added depends on the local game's
- * PvE type.
+ * PvE type. The constructor only lists the groups of fields; each group is filled in by its own
+ * method, in the order in which the fields are added to the payload.
  */
 using ServerData;
 using ServerSide;
@@ -15,19 +16,28 @@
         public const string EVENT = "startFight";
 
         public StartFightCommand(ILocalGame localGame, UserInfo userInfo) : 
-            base("startFight")
+            base(EVENT)
+        {
+            Results = new Dictionary<string, object>();
+            AddFightHeader(localGame, userInfo);
+            AddFightTarget(localGame);
+            AddFightState(localGame, userInfo);
+        }
+
+        private void AddFightHeader(ILocalGame localGame, UserInfo userInfo)
         {
             // The mode passed is fixed to PVE, so fightType comes out as mission, mine, base or
             // terror according to the local game, never pvp.
-            var fightType = StartedFightCommand.GetFightType(GameMode.PVE, localGame);
-            // For example, uid "42" at time 1000 gives the fight id "42-1000".
-            var fightId = AuthServer.Get().Uid + "-" + Assets.Scripts.Common.Utils.GetUnixTimeStamp(userInfo.TimeManager.Now);
-
-            Results = new Dictionary<string, object>();
-            Results.Add("fightType", fightType);
-            Results.Add("fightId", fightId);
+            Results.Add("fightType", StartedFightCommand.GetFightType(GameMode.PVE, localGame));
+            FightId = CreateFightId(userInfo);
+            Results.Add("fightId", FightId);
             // The console flag is sent as the int 1 or 0, not as a bool.
             Results.Add("console", localGame.IsConsoleFight ? 1 : 0);
+        }
+
+        // Adds the ids of what is being fought over; a PvE type without a case adds none.
+        private void AddFightTarget(ILocalGame localGame)
+        {
             switch (localGame.GetPveType())
             {
                 case LocalGameType.Mission:
@@ -50,15 +60,13 @@
                     Results.Add("objectId", ((BaseFight)localGame).BaseFightId);
                     break;
             }
+        }
 
+        private void AddFightState(ILocalGame localGame, UserInfo userInfo)
+        {
             Results.Add("coop", localGame.CoopBot != null);
-            if (localGame != null)
-            {
-                // The fight index is sent one-based, so internal index 0 is sent as 1.
-                Results.Add("fightIndex", localGame.GetCurrentFightIndex(userInfo) + 1);
-            }
-
-            FightId = fightId;
+            // The fight index is sent one-based, so internal index 0 is sent as 1.
+            Results.Add("fightIndex", localGame.GetCurrentFightIndex(userInfo) + 1);
         }
 
         public override string CommandEvent
@@ -73,5 +81,11 @@
         public Dictionary<string, object> Results { get; private set; }
 
         public string FightId { get; private set; }
+
+        // For example, uid "42" at time 1000 gives the fight id "42-1000".
+        private static string CreateFightId(UserInfo userInfo)
+        {
+            return AuthServer.Get().Uid + "-" + Assets.Scripts.Common.Utils.GetUnixTimeStamp(userInfo.TimeManager.Now);
+        }
     }
 }
